Building a typical animated object means three or four separate calls every time: create the object, add its "Animator" child, then add a matching "_Light" and/or "_Face" layer. The "_Light" and "_Face" endings are bare strings retyped at every call site, so a typo silently produces a layer that never matches anything. The scene builders need one call that produces the usual setup, so the parts stay consistent and in the same child order. It should create only the layers it is given materials for, and callers should still be able to get each created part back.

SceneKit already has the building blocks. Obj creates an object at a world position, optionally under a parent and with a tag. Animator adds a child named "Animator" at the owner's position with a MeshFilter, a MeshRenderer with the given material, and a MeshAnimator set to the given animation. Matching calls Animator with a null animation under the name "MatchingAnimator" plus the ending without its leading underscore. It then adds a MatchingMeshAnimator whose animationNameEnd is that ending. What is missing is the step that puts these together. Every builder repeats the same sequence. The rule tests, for example, create an owner "Victim", then call Animator with the victim material, then Matching with "_Light" and the light material.

The weak spot is the ending string. Matching accepts any string and stores it unchecked in animationNameEnd, so "_Ligth" compiles, creates a child called "MatchingAnimatorLigth", and probably never finds a matching animation. The only place that says which endings exist is the doc comment on Matching. I want the two endings named once, as public constants, so builders and tests can refer to them instead of retyping literals.

For the combined helper I am adding Animated(owner, animation, material, lightMaterial, faceMaterial). It always creates the main animator. It creates a light layer only when lightMaterial is not null, and a face layer only when faceMaterial is not null. Making the layers depend on their materials keeps the call short for objects with no light or face art, and it means the caller never passes an ending at all. Animated returns the main MeshAnimator, the same as Animator does, so code that goes on to set frames keeps working with the value it gets back.

Some callers keep the matching layer itself, as the rule tests do with their light layer. So a second overload of Animated takes the two materials without defaults and returns both layers through out parameters, each null when that layer is not created. The short overload delegates to it with discards, which keeps the construction order in one place: main animator first, then light, then face. Overload resolution is unambiguous. A call with three to five arguments can only bind to the short form, because the long form requires both out arguments.

On top of that comes Actor(name, position, animation, material, lightMaterial, faceMaterial, parent, tag). It calls Obj with the same position, parent and tag semantics and then Animated, and it returns the GameObject, because a builder usually places or names the actor next. I thought about folding a touch box into Actor, since many scene objects also get a CBArea. That would push Box's corner-and-size arguments into an already long parameter list, and Box is a one-line call anyway, so it stays separate.

Two examples. Take an owner "Victim" at the origin. Today, getting a main animator and a light layer takes two calls, Animator(owner, null, mat) and Matching(owner, "_Light", lightMat), and gives children "Animator" and "MatchingAnimatorLight". With the new helper, Animated(owner, null, mat, lightMat) gives exactly those two children in the same order, with animationNameEnd "_Light", and no "MatchingAnimatorFace" child because faceMaterial is null. Second, Actor("Victim", new Vector3(2, 0, 0), anim, mat) creates "Victim" at (2, 0, 0) with a single "Animator" child at (2, 0, 0) showing anim, and no matching layers.

Existing names and behaviour stay as they are. Obj, Animator, Matching and Box keep their signatures and results. Matching still takes a free-form ending, because a builder might need an ending other than light or face. Its summary now points at the two constants instead of spelling out the literals. The header comment gains a mention of the whole animated object, since the file now builds that as well. Nothing is stored or serialized differently: the child names and animationNameEnd values come out the same as the hand-written calls produce today.

Edge cases: a null animation is passed straight to Animator, as the tests already do, so an actor can be built first and given its animation later. Passing the same material for light and face is allowed and simply creates both layers. If an owner already has an "Animator" child, Animated adds a second one, exactly as calling Animator twice does today. I leave that alone rather than guess at a lookup rule.

A test should pin down several things. Animated with only a light material creates exactly "Animator" and "MatchingAnimatorLight", in that order. The light layer's animationNameEnd equals LightEnd. The out overload returns null for face when faceMaterial is null. Actor places both the object and its Animator child at the given position and honours the parent and tag passed through to Obj.

@@ -1,5 +1,6 @@
 // Small helpers for placing scene objects as the Unity editor would: an object, its components and their
-// inspector values. Used by the scene builders (MenuScenes, GameScenes).
+// inspector values, up to a whole animated object with its light and face layers. Used by the scene builders
+// (MenuScenes, GameScenes).
 using IxneTro;
 using UnityEngine;
 
@@ -7,6 +8,12 @@
 
 public static class SceneKit
 {
+    /// <summary>The animation-name ending matched by the light layer of an animated object.</summary>
+    public const string LightEnd = "_Light";
+
+    /// <summary>The animation-name ending matched by the face layer of an animated object.</summary>
+    public const string FaceEnd = "_Face";
+
     /// <summary>A new object at a world position, under a parent if given.</summary>
     public static GameObject Obj(string name, Vector3 position, Transform parent = null, string tag = null)
     {
@@ -48,13 +55,44 @@
         return animator;
     }
 
-    /// <summary>A child "MatchingAnimator&lt;Light|Face&gt;" that plays the main animation's "_Light"/"_Face" match.</summary>
+    /// <summary>A child "MatchingAnimator&lt;Light|Face&gt;" that plays the main animation's
+    /// <see cref="LightEnd"/>/<see cref="FaceEnd"/> match.</summary>
     public static MatchingMeshAnimator Matching(GameObject owner, string end, Material material)
     {
         MeshAnimator animator = Animator(owner, null, material, "MatchingAnimator" + end.TrimStart('_'));
         MatchingMeshAnimator matching = animator.gameObject.AddComponent<MatchingMeshAnimator>();
         matching.animationNameEnd = end;
         return matching;
+    }
+
+    /// <summary>The usual animated setup on <paramref name="owner"/>: the main "Animator" child showing
+    /// <paramref name="animation"/>, then a light and a face matching layer for each one given a material.
+    /// Layers left without a material are not created.</summary>
+    public static MeshAnimator Animated(GameObject owner, MeshAnimationAsset animation, Material material,
+        Material lightMaterial = null, Material faceMaterial = null)
+    {
+        return Animated(owner, animation, material, lightMaterial, faceMaterial, out _, out _);
+    }
+
+    /// <summary>As <see cref="Animated(GameObject, MeshAnimationAsset, Material, Material, Material)"/>, also
+    /// handing back the created layers (null for a layer that is not created).</summary>
+    public static MeshAnimator Animated(GameObject owner, MeshAnimationAsset animation, Material material,
+        Material lightMaterial, Material faceMaterial, out MatchingMeshAnimator light, out MatchingMeshAnimator face)
+    {
+        MeshAnimator animator = Animator(owner, animation, material);
+        light = lightMaterial != null ? Matching(owner, LightEnd, lightMaterial) : null;
+        face = faceMaterial != null ? Matching(owner, FaceEnd, faceMaterial) : null;
+        return animator;
+    }
+
+    /// <summary>A new object at a world position, under a parent if given, with the usual animated setup of
+    /// <see cref="Animated(GameObject, MeshAnimationAsset, Material, Material, Material)"/>.</summary>
+    public static GameObject Actor(string name, Vector3 position, MeshAnimationAsset animation, Material material,
+        Material lightMaterial = null, Material faceMaterial = null, Transform parent = null, string tag = null)
+    {
+        GameObject go = Obj(name, position, parent, tag);
+        Animated(go, animation, material, lightMaterial, faceMaterial);
+        return go;
     }
 
     /// <summary>A named box area, given by its bottom-left corner and size relative to the object.</summary>
